The list panel exposes a selection colour that defaults to light sky blue, but nothing ever paints with it. A selected row looks almost the same as any other row: it keeps its own background, and only bordered rows get a thin black line along two edges. Borderless rows show no sign of selection at all.

Users should be able to switch on a real selection highlight. The selected row's background would be filled with the selection colour and its text drawn in a matching colour. The option stays off by default so existing lists look unchanged.

Today the panel keeps a public `selectioncolor`, which the constructor sets to `Color.LightSkyBlue`. That is the only place the field appears. `DrawBounds` always fills a row with `new SolidBrush(item.BackColor)`. The only visual trace of `item.selected` is the pair of black lines, and those are drawn inside the `isBordered` branch. So a borderless list gives no feedback when a row is picked, and the colour a caller might set on the panel has no effect.

The row's selected flag is already kept up to date by the mouse handlers. After a release, `OnMouseUp` sets `selected.selected = true` and calls `Invalidate()`. When a press lands on a different row, `OnMouseDown` clears the old row's flag and invalidates. Drawing therefore only needs to react to `item.selected`, which is what the border code already does. I don't need to touch the selection logic.

I want the highlight to be opt-in. Some callers use the panel through a scrolling wrapper and get the current look, and a coloured fill would change that without warning. So I add a public `highlightSelection` bool, set to false in the constructor. With it off, every brush is built from the same colour as before. I also add `selectiontextcolor`, defaulting to `Color.Black`. Text drawn in the panel's `ForeColor` may read poorly on a light blue fill, and callers that choose a dark selection colour will need light text. One extra colour field, next to the existing one, covers both cases. These are public fields, not properties, to match how `selectioncolor` and `topY` are exposed. I also give `selectioncolor` a doc comment, since its meaning now depends on the new flag.

For the background, `DrawBounds` picks the fill colour first: `item.BackColor`, or `selectioncolor` when `highlightSelection && item.selected`. The fill happens before the bordered-row lines, so bordered selected rows still get their WhiteSmoke frame, gray edges and black inner lines on top of the new fill. The method's summary says rows are filled with their BackColor, so I amend it to mention the selection case.

For the text, `DrawText(Graphics, int)` creates one brush from `ForeColor` and hands it to every `DrawString` call. It also passes that brush to the fragment overload used for text before embedded smileys. Changing that one brush recolours whole words, prefix fragments and the separating spaces together. The brush is created before the method fetches `sitem`, so I read the flag straight from `collection[i]` on the brush line. That way the surrounding declarations stay where they are. Smileys and icons are bitmaps and stay uncoloured.

Take one white, borderless row that has just been clicked and released, so its flag is true. Under the present lines it is filled white and its text drawn in `ForeColor`, exactly like an unselected row. Under the new lines with `highlightSelection` left false, it is still white with `ForeColor` text. With the flag set to true, it is filled light sky blue and its words are drawn black. Pressing a second row clears the first row's flag and invalidates. On the next paint the first row goes back to white and `ForeColor`. The second row gets the highlight only after the release sets its flag, which matches when the black border lines appear today.

A few edge cases matter. The first press in an empty selection sets `selected` but not the row's flag, so there is no highlight until release. That is consistent with the existing border behaviour, so I leave it. Toggling `highlightSelection` or changing either colour at runtime does not repaint by itself, just as `Add` and `topY` do not. The caller has to invalidate, as the wrapper probably already does after scrolling. Rows that are not visible are never drawn, so nothing changes there.

A test should pin down three things with `highlightSelection` false: the fill pixel of a selected borderless row equals its `BackColor`, and text pixels use `ForeColor`. With the flag true, the same row's background pixel should equal `selectioncolor`. An unselected neighbour must keep its own `BackColor`. The `SelectedChanged` sequence and its true/false arguments must stay identical in both modes.

@@ -31,7 +31,22 @@
 		/// it back to null.
 		/// </summary>
 		public fenlerenListItem selected;
+		/// <summary>
+		/// Fill colour for a row whose selected flag is set, used only while highlightSelection
+		/// is on.
+		/// </summary>
 		public Color selectioncolor;
+		/// <summary>
+		/// When true, a row whose selected flag is set is filled with selectioncolor instead of
+		/// its own BackColor and its text is drawn in selectiontextcolor. Off by default, so rows
+		/// keep their BackColor and the panel's ForeColor. Changing it does not repaint; the
+		/// caller has to invalidate the panel.
+		/// </summary>
+		public bool highlightSelection;
+		/// <summary>
+		/// Text colour for the selected row while highlightSelection is on.
+		/// </summary>
+		public Color selectiontextcolor;
 		/// <summary>
 		/// Vertical scroll offset: OnPaint looks for the first row to draw at this Y, and
 		/// getLastVisibleItem adds the gap between it and that row's top to the visible height.
@@ -60,6 +75,8 @@
 			collection = new ArrayList();
 			topY = 0;
 			selectioncolor = Color.LightSkyBlue;
+			highlightSelection = false;
+			selectiontextcolor = Color.Black;
 		}
 
 		/// <summary>
@@ -75,13 +92,17 @@
 		#region ItemLoop'e
 		/// <summary>
 		/// Fills the full panel width from the row's LCoord.Y down by its Height with the row's
-		/// BackColor. Bordered rows get a WhiteSmoke frame with gray bottom and right edges, and a
+		/// BackColor, or with selectioncolor for a selected row while highlightSelection is on.
+		/// Bordered rows get a WhiteSmoke frame with gray bottom and right edges, and a
 		/// selected row adds a black line one pixel inside those two edges.
 		/// </summary>
 		private void DrawBounds(Graphics g, int i)
 		{
 			fenlerenListItem item = (fenlerenListItem)collection[i];
-			Brush backBrush  = new SolidBrush(item.BackColor);
+			Color backColor  = item.BackColor;
+			if (highlightSelection && item.selected)
+				backColor = selectioncolor;
+			Brush backBrush  = new SolidBrush(backColor);
 
 			Point pt         = item.LCoord;
 			g.FillRectangle(backBrush, 0, pt.Y, Width, item.Height);
@@ -170,7 +191,11 @@
 			int xBegin    = pBorder;
 			const int yBegin = 3;    
 
-			Brush bBrush = new SolidBrush(ForeColor);
+			// A highlighted selected row draws its words, embedded-smiley prefixes and spaces in
+			// selectiontextcolor; every other row keeps the panel's ForeColor.
+			Color textColor = (highlightSelection && ((fenlerenListItem)collection[i]).selected)
+				? selectiontextcolor : ForeColor;
+			Brush bBrush = new SolidBrush(textColor);
 			
 			fenlerenListItem sitem = (fenlerenListItem)collection[i];
 			if (sitem.ImageIndex >= 0)
